When the test map fails to build, the errors say almost nothing. If the project lacks one of the layer names the builders ask for, the bad layer value goes on silently, and nothing names the layer or the object that wanted it. If the catapult route comes up without its link components, the builder dies on a bare null reference. Nothing reports where the ground, catapult, rig and Sosig actually ended up.

The builders should log what they create and warn about ignored ground sizes. Missing layers and missing route components should be reported by name. Passing a non-zero ground height changes nothing but the log.

Right now every builder in MapScene works silently. Layers are resolved inline with LayerMask.NameToLayer at six call sites: the Ground box, Physical Seat, Handle, Head, Hand and Core. The result goes straight into Make, which assigns it to go.layer. NameToLayer gives -1 for a name the project does not define. That -1 then reaches go.layer, and whatever happens next, a rejection or a wrongly layered collider, names neither the layer nor the object. The whole catapult, the rig and the Sosig rest on these layers, so this is the first thing I want reported.

The second weak point is the route wiring in BuildCatapult. The existing comment admits it: the two GetComponent lookups expect GroznyjGradCatapultRoute to have added an OffMeshLink and a NavMeshLinkExtension. If either is missing, "the next line would then throw". That throw is a NullReferenceException from link.startTransform or extension.Link, which says nothing about the real cause, a route component that did not bring its companions.

Third, nothing records what was built. The comments work out world positions by hand: the seat at (0, 1.5, 0), the launch origin at (0, 1.7, 0), the handle at (0.4, 1.8, 0), ground spanning z -8 to 2. BuildSosig's comment relies on the agent's OnEnable warping it onto a surface within 1 m. When a ride or landing misbehaves, these are the first numbers to check. Today the only way to see them is a debugger.

For the layers I add one private helper that takes both the layer name and the name of the object being made. It calls NameToLayer and, on a negative result, logs an error such as "layer 'Interactable' wanted by 'Handle' is not defined; NameToLayer returned -1". It then returns the value unchanged. I keep returning -1 rather than falling back to 0 on purpose. Silently putting the object on the default layer would hide the mistake and change behaviour for anyone who relies on today's outcome. The helper only adds information.

Make keeps its int layer parameter unchanged. SpawnAndMovementTests and others call Make directly without a layer, so the helper sits beside Make rather than inside it.

For the route lookups, a null check on each component throws InvalidOperationException naming Route A and the missing component, and says that adding GroznyjGradCatapultRoute is expected to add it. This does change the exception type in the failure case, from a null reference to InvalidOperationException. I accept that: nobody can sensibly catch the null reference, and the point is a message that explains itself. When both components are present, which is every case today, nothing changes. The comment above the lookups must change, since it currently says the next line would throw.

The build reports go through Debug.Log, with Debug.LogWarning and Debug.LogError for problems. That is Unity's own channel and the one a game plugin is expected to use. I considered writing to the console instead. But the map is meant to behave the way a scene load does, and its messages belong next to the plugin's own. Every message starts with "MapScene:" so it is easy to filter.

Positions are formatted by a small private formatter. It uses at most two decimals and the invariant culture, so a machine with a comma decimal separator still prints (0, 1.5, 0). The Ground report uses the same format string style and culture, which is why the usings gain System.Globalization. System comes in for InvalidOperationException. Neither clashes with UnityEngine names the file uses.

Ground reports the nav surface it registered and the top of its box. For center (0,0,-3) and size (10,0,10), the new log says "Ground nav surface x -5 to 5, z -8 to 2 at y 0; box top at y 0". That matches the comment's hand calculation exactly. For the second patch at (0,0,30), it says z 25 to 35. RecoveryTests' thin patch at (0,0,15) with size z 0.5 prints z 14.75 to 15.25. Ground also warns in two cases. One is a non-zero size.y, which it ignores, since the surface is flat and the box is always 1 m tall. The other is a size with no area in x or z. Every current caller passes size.y 0 and positive x and z, so neither warning fires today.

After the catapult root is activated, BuildCatapult logs the world positions of the seat pivot, launch origin, handle and panel. If the catapult's own wake-up leaves the pivots at rest, as it probably does, those read (0, 1.5, 0), (0, 1.7, 0), (0.4, 1.8, 0) and (1.5, 1.2, -1.5). It also logs the link's start and end transforms, (0, 0, -2) and (0, 0, 28), together with the one-way flag and the extension's MaxJumpHeight of 8. Each button reports its destination and position when Button builds it: Destination A carries 0 and Cancel carries -1. I avoid counting Routes or Buttons, because I have not checked that those fields are arrays rather than some other list type.

BuildPlayer logs the feet, head and hand world positions once the rig is up. For Program's feet (0,0,-1) that is head (0, 1.7, -1) and hand (0.3, 1.2, -0.7). Before overwriting GM.CurrentMovementManager, it notes when that static already pointed at an earlier rig. Tests probably build a player per test in one process, so GM's statics being replaced is worth a line in the log. The assignments themselves stay in the same order and still come after root.SetActive(true).

BuildSosig logs the feet it was given and where the agent stands after activation. For Program's feet (3,0,-5) the agent should report the same point or one within 1 m. A Sosig that missed the mesh then shows up as a mismatch in the log instead of a later navigation oddity. LoadPlugin logs both when it creates the plugin object and when a repeated call creates nothing. SosigRideTests calls it again after Program-style setup, and that repeat is exactly what can otherwise look like a silent no-op.

None of this changes the values callers get back. LinkStart and LinkEnd stay where they are, and CatapultSite and Rig keep their fields. The order of AddComponent, field wiring and activation is untouched, so every Awake still sees its references. The only behavioural differences are the log output and the InvalidOperationException for a route missing its components. The file's header comment gains a sentence saying that builders now report what they build.

A test should cover both failure reports. Asking for an undefined layer should log an error naming both the layer and the object, and the helper should still return -1 as before. A route without its link should throw InvalidOperationException naming the missing component.

@@ -7,10 +7,14 @@
  * component's Awake and OnEnable run only after its references are set. The catapult's parts and
  * the Sosig reach each other only through these wired fields. The two ground patches are placed so
  * that the route's link is the only navigation path between them, and BuildPlayer also publishes
- * the rig through GM's static fields.
+ * the rig through GM's static fields. Every builder also reports what it built through Unity's
+ * log, and a layer name the project does not define is logged together with the object that
+ * wanted it.
  */
 using FistVR;
 using GroznyjGrad;
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -62,11 +66,16 @@
         // The mod loader creates the plugin once per game session.
         public static void LoadPlugin()
         {
-            if (pluginLoaded) return;
+            if (pluginLoaded)
+            {
+                Debug.Log("MapScene: LoadPlugin called again; the plugin object from the first call stays and none is created.");
+                return;
+            }
             pluginLoaded = true;
             // Unlike the map objects, this object is not made through Make, so it is active at
             // once and the plugin component wakes as soon as it is added.
             new GameObject("BepInEx plugin").AddComponent<GroznyjGradPlugin>();
+            Debug.Log("MapScene: created the plugin object 'BepInEx plugin'.");
         }
 
         /// <summary>
@@ -98,6 +107,27 @@
             return box;
         }
 
+        /// <summary>
+        /// Looks up a layer by name for the object about to be made. LayerMask.NameToLayer gives -1
+        /// for a name the project does not define; that value is still returned unchanged, but the
+        /// missing layer and the object that wanted it are logged first, since whatever goes wrong
+        /// later names neither.
+        /// </summary>
+        private static int LayerNamed(string layerName, string objectName)
+        {
+            int layer = LayerMask.NameToLayer(layerName);
+            if (layer < 0)
+                Debug.LogError(string.Format("MapScene: layer '{0}' wanted by '{1}' is not defined; NameToLayer returned {2}.", layerName, objectName, layer));
+            return layer;
+        }
+
+        // Formats a position with at most two decimals, independent of the machine's culture, for
+        // the build reports.
+        private static string Describe(Vector3 v)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##}, {2:0.##})", v.x, v.y, v.z);
+        }
+
         // Walkable ground: a nav surface and an Environment box whose top is at the surface.
         public static void Ground(Vector3 center, Vector3 size)
         {
@@ -105,11 +135,17 @@
             // a 1 m tall box lowered by half a metre so its top face meets the surface. For center
             // (0,0,-3) and size (10,0,10): surface x -5 to 5, z -8 to 2 at y 0; box centre at y
             // -0.5, top at y 0.
+            if (size.y != 0)
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "MapScene: Ground at {0} ignores size.y {1}; the nav surface is flat and the box is 1 m tall.", Describe(center), size.y));
+            if (size.x <= 0 || size.z <= 0)
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture, "MapScene: Ground at {0} has no area (size x {1}, z {2}).", Describe(center), size.x, size.z));
             NavMesh.AddSurface(new Bounds(center, new Vector3(size.x, 0, size.z)));
-            GameObject ground = Make("Ground", null, center + Vector3.down * 0.5f, LayerMask.NameToLayer("Environment"));
+            GameObject ground = Make("Ground", null, center + Vector3.down * 0.5f, LayerNamed("Environment", "Ground"));
             Box(ground, new Vector3(size.x, 1, size.z));
             // Nothing else needs wiring here, so the inactive root from Make is activated at once.
             ground.SetActive(true);
+            Debug.Log(string.Format(CultureInfo.InvariantCulture, "MapScene: Ground nav surface x {0:0.##} to {1:0.##}, z {2:0.##} to {3:0.##} at y {4:0.##}; box top at y {4:0.##}.",
+                center.x - size.x / 2, center.x + size.x / 2, center.z - size.z / 2, center.z + size.z / 2, center.y));
         }
 
         // The catapult at the origin with one route from LinkStart to LinkEnd, and its player interface.
@@ -131,10 +167,10 @@
             Transform arm = Make("ArmPivot", aim, new Vector3(0, 1, 0)).transform;
             Transform seat = Make("SeatPivot", arm, new Vector3(0, 0.5f, 0)).transform;
             Transform origin = Make("LaunchOrigin", seat, new Vector3(0, 0.2f, 0)).transform;
-            site.PhysicalSeat = Box(Make("Physical Seat", seat, Vector3.zero, LayerMask.NameToLayer("Environment")), new Vector3(0.6f, 0.1f, 0.6f));
+            site.PhysicalSeat = Box(Make("Physical Seat", seat, Vector3.zero, LayerNamed("Environment", "Physical Seat")), new Vector3(0.6f, 0.1f, 0.6f));
             // The handle sits 0.4 m to the side of the seat and 0.3 m above it, at world (0.4,
             // 1.8, 0) at rest.
-            GameObject handle = Make("Handle", seat, new Vector3(0.4f, 0.3f, 0), LayerMask.NameToLayer("Interactable"));
+            GameObject handle = Make("Handle", seat, new Vector3(0.4f, 0.3f, 0), LayerNamed("Interactable", "Handle"));
             Box(handle, new Vector3(0.1f, 0.1f, 0.3f));
             site.Handle = handle.AddComponent<GroznyjGradCatapultHandle>();
             site.Catapult.AimPivot = aim; site.Catapult.ArmPivot = arm; site.Catapult.SeatPivot = seat;
@@ -143,12 +179,17 @@
             site.Route = routeObject.AddComponent<GroznyjGradCatapultRoute>();
             // These lookups expect that adding GroznyjGradCatapultRoute has also added an
             // OffMeshLink and a NavMeshLinkExtension to the same object; GetComponent gives null
-            // for a missing one, and the next line would then throw.
+            // for a missing one, which is reported by name with an InvalidOperationException
+            // instead of surfacing as a null reference on the next line.
             OffMeshLink link = routeObject.GetComponent<OffMeshLink>();
+            if (link == null)
+                throw new InvalidOperationException("MapScene: Route A has no OffMeshLink; adding GroznyjGradCatapultRoute is expected to add one.");
             link.startTransform = Make("Link Start", routeObject.transform, LinkStart).transform;
             link.endTransform = Make("Link End", routeObject.transform, LinkEnd).transform;
             link.biDirectional = false;
             NavMeshLinkExtension extension = routeObject.GetComponent<NavMeshLinkExtension>();
+            if (extension == null)
+                throw new InvalidOperationException("MapScene: Route A has no NavMeshLinkExtension; adding GroznyjGradCatapultRoute is expected to add one.");
             extension.Link = link;
             extension.Type = NavMeshLinkExtension.NavMeshLinkType.Jump;
             extension.JumpCurve = new AnimationCurve(new Keyframe(0, 0, 4, 4), new Keyframe(0.5f, 1, 0, 0), new Keyframe(1, 0, -4, -4));
@@ -178,6 +219,10 @@
             site.CancelButton = Button(site.Player, panel.transform, "Cancel", -1, new Vector3(0.2f, 0, 0));
             site.Player.Buttons = new[] { site.Button, site.CancelButton };
             root.SetActive(true);
+            Debug.Log(string.Format("MapScene: catapult built; seat at {0}, launch origin at {1}, handle at {2}, panel at {3}.",
+                Describe(seat.position), Describe(origin.position), Describe(handle.transform.position), Describe(panel.transform.position)));
+            Debug.Log(string.Format(CultureInfo.InvariantCulture, "MapScene: Route A links {0} to {1}, bidirectional {2}, jump height up to {3} m.",
+                Describe(link.startTransform.position), Describe(link.endTransform.position), link.biDirectional, extension.MaxJumpHeight));
             return site;
         }
 
@@ -196,6 +241,7 @@
             button.Destination = destination;
             button.Background = go.AddComponent<MeshRenderer>();
             button.Label = Make("Label", go.transform, Vector3.zero).AddComponent<TextMesh>();
+            Debug.Log(string.Format("MapScene: button '{0}' carries destination {1} at {2}.", name, destination, Describe(go.transform.position)));
             return button;
         }
 
@@ -219,8 +265,8 @@
             // -1).
             GameObject root = Make("[CameraRig]", null, feet);
             rig.Movement = root.AddComponent<FVRMovementManager>();
-            Transform head = Make("Head", root.transform, new Vector3(0, 1.7f, 0), LayerMask.NameToLayer("PlayerHead")).transform;
-            GameObject hand = Make("Hand", root.transform, new Vector3(0.3f, 1.2f, 0.3f), LayerMask.NameToLayer("HandTrigger"));
+            Transform head = Make("Head", root.transform, new Vector3(0, 1.7f, 0), LayerNamed("PlayerHead", "Head")).transform;
+            GameObject hand = Make("Hand", root.transform, new Vector3(0.3f, 1.2f, 0.3f), LayerNamed("HandTrigger", "Hand"));
             Box(hand, new Vector3(0.1f, 0.1f, 0.1f));
             rig.Hand = hand.AddComponent<FVRViveHand>();
             // Only the main hand has a collider and the HandTrigger layer; the other hand is a
@@ -238,8 +284,12 @@
             root.SetActive(true);
             // Set only after root.SetActive(true), so GM points at the rig only once the rig's
             // components have woken.
+            if (GM.CurrentMovementManager != null)
+                Debug.Log("MapScene: GM.CurrentMovementManager already pointed at an earlier rig; it now points at the new one.");
             GM.CurrentMovementManager = rig.Movement;
             GM.CurrentPlayerBody = rig.Body;
+            Debug.Log(string.Format("MapScene: player rig built with feet at {0}, head at {1}, hand at {2}.",
+                Describe(root.transform.position), Describe(head.position), Describe(hand.transform.position)));
             return rig;
         }
 
@@ -251,7 +301,7 @@
             GameObject agent = Make("Agent", root.transform, Vector3.zero);
             sosig.Agent = agent.AddComponent<NavMeshAgent>();
             sosig.CoreTarget = Make("Core target", agent.transform, new Vector3(0, 1, 0)).transform;
-            GameObject core = Make("Core", root.transform, new Vector3(0, 1, 0), LayerMask.NameToLayer("AgentBody"));
+            GameObject core = Make("Core", root.transform, new Vector3(0, 1, 0), LayerNamed("AgentBody", "Core"));
             Box(core, new Vector3(0.4f, 0.8f, 0.3f));
             sosig.CoreRB = core.AddComponent<Rigidbody>();
             sosig.Links.Add(core.AddComponent<SosigLink>());
@@ -260,6 +310,8 @@
             // within 1 m; Program's feet (3,0,-5) lie inside the first patch, so the Sosig starts
             // on the mesh.
             root.SetActive(true);
+            Debug.Log(string.Format("MapScene: Sosig built at feet {0}; after activation its agent stands at {1}.",
+                Describe(feet), Describe(sosig.Agent.transform.position)));
             return sosig;
         }
     }
